The overflow panel can stay on screen after the overflow is over. Calling Hide only clears the destination pile, so the panel remains visible and clickable until the next selection update. When a new offer replaces a tracked overflow offer, the panel is even drawn as open for an overflow that has just been canceled. Before the first update it is invisible but not barred from taking clicks. The panel should be visible and clickable only while a destination pile is set, starting and ending closed, so that a late click cannot act on an unrelated offer. Offer tracking and cancel results must stay as they are.

The panel has two pieces of state that ought to agree and often do not. One is DestinationPile, which says whether an overflow is in progress. The other is the canvas group: its alpha, its interactable flag and its blocksRaycasts flag, which decide what the player sees and can click. Today the group is written in full only inside UpdateSelection, while the pile changes in other places too.

Hide is the clearest case. It sets DestinationPile and overflowOfferCounter to null and does nothing else. Whatever alpha and click flags the last UpdateSelection wrote stay in force until somebody calls UpdateSelection again. The button handlers probably finish by calling Hide, so a player who has just pressed a button can still press another one on a panel whose overflow has already ended. Because those handlers probably act on the selection as a whole, a second press could pass or confirm something the player never meant to touch.

The second case sits inside UpdateSelection itself. It computes showOverlow from DestinationPile at the top, writes alpha, interactable and blocksRaycasts from it, and only then looks at whether the offer has changed. If an overflow offer is tracked and a different offer comes in, that late block sets CanceledLastSelection, calls Hide and sets the local showOverlow to false. By then the group has already been written as open, and nothing writes it again in that call.

An example makes it concrete. Suppose a pile is set, the tracked counter is 7, and UpdateSelection receives an ordinary offer that is not an overflow sacrifice. Under the present lines showOverlow starts true, so alpha becomes 1 and both flags become true. Then the cancel branch runs and DestinationPile becomes null. The method returns with no pile, no counter, CanceledLastSelection true, and a fully open panel. Under the new lines the offer is tracked first, Hide runs, showOverlow is then read as false, and the method returns with alpha 0 and both flags false. The pile, the counter and the cancel flag end up the same as before.

The third case is startup. Start sets alpha to 0 but leaves interactable and blocksRaycasts at whatever the component was configured with. If those are the usual Unity defaults, both are true, so the panel is invisible yet can swallow clicks until the first UpdateSelection. Closing it properly in Start costs nothing and means the invariant holds from the beginning.

The mismatch matters beyond appearance, because other code reads DestinationPile as the truth. The turn button treats a null pile as one of its conditions for allowing a pass, and OverflowSelection waits in a loop until the pile is null. So the moment Hide runs, the rest of the program moves on as if the overflow were finished. The panel should move on at the same moment.

The smallest repair would be a second write of the group after the cancel branch. That fixes one path and leaves Hide and Start as they are. I prefer to settle the order instead: work out what the offer means first, then draw the panel from what is left. With that order no local variable has to be corrected halfway through, and showOverlow means one thing for as long as it exists. The three canvas group writes go into one small helper, SetPanelOpen, so that visibility and clickability cannot drift apart again. Hide and Start use the same helper.

I considered opening the panel directly from Show as well, for symmetry, and decided against it. Show probably runs before the sacrifice offer has arrived in the usual case. A clickable Cancel button at that point would act on whatever offer is current, which is exactly the kind of stray click I want to remove. So opening still waits for UpdateSelection, and only closing becomes immediate. The header comment should say so, since the difference is deliberate.

Moving the tracking into its own method, TrackOffer, has to preserve its decisions precisely. The old check for starting an overflow was on the local showOverlow, which was true if the pile was set on entry and was forced to false after a cancel. Since Hide nulls the pile, testing DestinationPile == null after the cancel branch gives the same answer in every combination: pile set and nothing tracked, pile set and canceled, or no pile at all. The comparison between currentOffer and the incoming offer stays in UpdateSelection, so repeated updates with the same offer still skip tracking altogether.

An overflow offer that arrives while the panel is hidden deserves its own look. Say no pile is set and an overflow-sacrifice offer with counter 12 comes in. Today alpha is written as 0, the counter becomes 12, and OverflowSelection is executed for the parent of the first selectable entity. The new lines execute the same command with the same destination, but earlier in the call. If the command reaches Show before Execute returns, the panel now opens within this update instead of the next. If the executor starts it later, the panel stays closed until the next update, as now. Which of the two applies depends on the executor and should be checked, but both are sound.

One overflow offer replacing another follows from the same rules. The first is marked canceled, Hide closes the panel, the new counter is stored, and a new OverflowSelection is started because the pile is gone. First still throws if nothing is selectable. That requirement is unchanged, and I keep the comment that states it next to the call. The panel is already closed when such an exception could escape, so a failure there no longer leaves an open panel behind.

Hide is public, and OverflowSelection calls it too, so I need to think about timing. Until now it was safe to call before Start, because it touched only plain state. The canvas group is looked up in Start, so Hide has to tolerate its absence. A check in Hide is enough, because Start closes the panel itself afterwards. I do not put the check in the helper, since UpdateSelection really does require Start to have run, and quietly ignoring a missing group there would conceal a wrong order. Calling Hide twice is harmless, as it writes the same closed values again.

The OK button needs no special treatment. Its interactable flag is still taken from AllowConfirm only when the panel is shown, and while the group is closed the button cannot be used whatever that flag says. The tracking now precedes this read, so a canceled overflow no longer updates OK from the buttons of an unrelated offer. That is a small improvement that comes with the order.

A test should pin the invariant rather than the steps. After Start, the group has alpha 0 and both flags false. After Show and an update with an overflow offer, all three are open. After Hide, with no further update, all three are closed and the pile is null. After an update that swaps a tracked overflow offer for an ordinary one, the group is closed within the same call and CanceledLastSelection is true. A repeated update with the same overflow offer must leave the panel open and must not execute a second OverflowSelection.

@@ -1,11 +1,13 @@
 /*
  * Runs the overflow panel, through which the player picks what to sacrifice when a destination
- * pile overflows. Show records the destination pile. UpdateSelection, called with each offer,
- * shows the panel at the pile's lane anchor, enables OK from the selection's buttons, and tracks
- * overflow-sacrifice offers by their counter. A new offer arriving while one is tracked counts as
- * a cancel and hides the panel. An overflow offer arriving while hidden executes OverflowSelection
- * for the parent of the first selectable entity. Start must run before UpdateSelection, since it
- * sets canvasGroup and the lookups.
+ * pile overflows. Show records the destination pile; the panel opens with the next UpdateSelection.
+ * Hide forgets the pile and closes the panel at once, so the panel is visible and clickable only
+ * while a pile is set. UpdateSelection, called with each offer, first tracks overflow-sacrifice
+ * offers by their counter, then shows the panel at the pile's lane anchor and enables OK from the
+ * selection's buttons. A new offer arriving while one is tracked counts as a cancel and hides the
+ * panel. An overflow offer arriving while hidden executes OverflowSelection for the parent of the
+ * first selectable entity. Start must run before UpdateSelection, since it sets canvasGroup and
+ * the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,19 @@
 			DestinationPile = destinationPile;
 		}
 		
+		/// <summary>
+		/// Ends the overflow and closes the panel without waiting for the next UpdateSelection.
+		/// </summary>
 		public void Hide()
 		{
 			DestinationPile = null;
 			overflowOfferCounter = null;
+
+			// Before Start there is no group to close yet; Start closes the panel itself.
+			if(canvasGroup != null)
+			{
+				SetPanelOpen(false);
+			}
 		}
 		
 		public bool CanceledLastSelection { get; private set; }
@@ -101,17 +112,21 @@
 			Finder.TryFind(out this.match);
 			Finder.TryFind(out this.executor);
 
-			//Start Invisible
-			canvasGroup.alpha = 0;
+			//Start Invisible, and without taking clicks
+			SetPanelOpen(false);
 		}
 
 		public void UpdateSelection(OfferLogic offer)
 		{
+			// Offers come first: tracking one can hide the panel or start an overflow, and the panel
+			// has to be drawn from the state that is left afterwards.
+			if(currentOffer != offer)
+			{
+				TrackOffer(offer);
+			}
+
 			//Hide yourself if your hangPosition is not set... we aren't in an overflow situation.
 			var showOverlow = DestinationPile != null;
-			
-			//Set Visibility
-			canvasGroup.alpha = showOverlow ? 1 : 0;
 
 			if(showOverlow)
 			{
@@ -141,10 +156,9 @@
 				root.transform.localPosition = Vector3.zero;
 			}
 
-			//Set Interactable.
-
-			canvasGroup.interactable = showOverlow;
-			canvasGroup.blocksRaycasts = showOverlow;
+			//Set Visibility and Interactable.
+
+			SetPanelOpen(showOverlow);
 
 			//Set Buttons
 
@@ -152,38 +166,48 @@
 			{
 				ok.interactable = this.selection.Buttons.AllowConfirm;
 			}
-
-			//Manage Overflow Offers
-			
-			if(currentOffer != offer)
-			{
-				// Switching offers while one is tracked marks the last selection as canceled and
-				// clears showOverlow for the check below.
-				if(overflowOfferCounter != null)
-				{
-					CanceledLastSelection = true;
-
-					Hide();
-					showOverlow = false;
-				}
-
-				currentOffer = offer;
-				
-				var targetOffer = currentOffer as SelectionWithTargets;
-				if(targetOffer != null && Prompts.IsOverflowSacrifice(targetOffer.Message.Prompt))
-				{
-					overflowOfferCounter = targetOffer.Message.Counter;
-					
-					if(!showOverlow)
-					{
-						// Requires at least one selectable entity, since First throws on an empty
-						// sequence.
-						var firstSelectable = this.selection.Indicators.Selectable.First();
-						var destination = match.Entities.All[firstSelectable].Parent;
-						executor.Execute(new OverflowSelection(destination));
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Makes the given offer the current one and tracks it if it asks for an overflow sacrifice.
+		/// This can hide the panel or execute OverflowSelection, so read DestinationPile afterwards.
+		/// </summary>
+		private void TrackOffer(OfferLogic offer)
+		{
+			// Switching offers while one is tracked marks the last selection as canceled. Hide also
+			// clears DestinationPile for the check below.
+			if(overflowOfferCounter != null)
+			{
+				CanceledLastSelection = true;
+
+				Hide();
+			}
+
+			currentOffer = offer;
+
+			var targetOffer = currentOffer as SelectionWithTargets;
+			if(targetOffer == null || !Prompts.IsOverflowSacrifice(targetOffer.Message.Prompt))
+			{
+				return;
+			}
+
+			overflowOfferCounter = targetOffer.Message.Counter;
+
+			if(DestinationPile == null)
+			{
+				StartOverflow();
+			}
+		}
+
+		/// <summary>
+		/// Executes OverflowSelection for an overflow offer that arrived with no pile set.
+		/// </summary>
+		private void StartOverflow()
+		{
+			// Requires at least one selectable entity, since First throws on an empty sequence.
+			var firstSelectable = this.selection.Indicators.Selectable.First();
+			var destination = match.Entities.All[firstSelectable].Parent;
+			executor.Execute(new OverflowSelection(destination));
 		}
 
 		private void cancelClicked ()
@@ -206,6 +230,16 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Sets visibility and clickability as one, so that an invisible panel never takes clicks.
+		/// </summary>
+		private void SetPanelOpen(bool open)
+		{
+			canvasGroup.alpha = open ? 1 : 0;
+			canvasGroup.interactable = open;
+			canvasGroup.blocksRaycasts = open;
+		}
+
 		public ReadOnlyDictionary<EntityID, OverflowAnchor> Anchors { get; private set; }
 
 		public void RegisterAnchor(EntityID pile, OverflowAnchor anchor)
